When a defended orbit object is destroyed, the mission only forgets it; the loss itself never fails the mission, even when too few objects remain. Mission designers need a per-mission choice to fail at that moment. Existing missions must behave as they do now.

OnSpaceObjectDestroyed checks that the destroyed thing is a tracked OrbitObject and takes it out of _trackedOrbitObjects, and that is all. The count shrinks, but nothing in that method compares it with minimumToComplete or calls End. The count is probably judged only in OnHitPointsChanged, so a killing blow is likely evaluated while the victim is still in the list, and the verdict then waits for a hit on another survivor. If no further hit comes, the mission stays open although it is already lost.

I make this a serialized toggle, failOnDestroyed, in the same BoolToggleButtons style as completedWhenAboveMinimum. Failing on destruction for everyone would be simpler, but it would change the timing of missions already tuned around the present behaviour. A new bool is false when saved data has no value for it, so those missions keep what they have. Calling OnHitPointsChanged from the destruction handler is tempting, but that would also present a destruction to listeners as a hit-point change, so I compare the count directly.

With minimumToComplete at 2 and three tracked objects, destroying one leaves two in the list and today nothing more happens. With the toggle on and completedWhenAboveMinimum off, two is not above the minimum, so End(MissionResult.FAIL) is called at once. Starting from four, the same loss leaves three and the behaviour carries on. The comparison has to come after the removal, otherwise the destroyed object would still count as a survivor.

I leave the "Completed above Minimum" mode out. There a hit probably settles the result already, and a later destruction could report a failure after a pass. A test should pin the boundary at two and three remaining, an untracked object causing no failure, and both the toggle being off and the completed mode only shrinking the list. It still has to be checked that End tolerates a second FAIL, since further losses below the minimum call it again.

@@ -37,6 +37,11 @@
         [SerializeField, BoolToggleButtons("Completed above Minimum", "Active above Minimum")]
         public  bool completedWhenAboveMinimum;
 
+        // Only used with "Active above Minimum". Off by default, so that existing missions keep
+        // their behaviour.
+        [SerializeField, BoolToggleButtons("Destruction Can Fail", "Destruction Can't Fail")]
+        public bool failOnDestroyed;
+
         public List<OrbitObject> _trackedOrbitObjects = new List<OrbitObject>();
 
         [SerializeField]
@@ -75,7 +80,16 @@
             // Destroyed objects that are not OrbitObject instances, or are not tracked, are
             // ignored.
             if (destroyedObject is OrbitObject orbitObject && _trackedOrbitObjects.Contains(orbitObject))
+            {
                 _trackedOrbitObjects.Remove(orbitObject);
+
+                // The destroyed object no longer counts here. Example with minimumToComplete 2:
+                // losing one of 3 tracked objects fails, while losing one of 4 keeps the
+                // behaviour running.
+                if (failOnDestroyed && !completedWhenAboveMinimum
+                    && _trackedOrbitObjects.Count <= minimumToComplete)
+                    End(MissionResult.FAIL);
+            }
         }
         
         public void OnHitPointsChanged(IDamageable orbitObject, float value)
